LinearSolver gives wrong points for systems that have a perfectly good solution. Elimination only looks for another row when the pivot is exactly zero, so a pivot that is merely tiny, or tiny beside the rest of its row, is accepted and rounding error wipes out the other equations. The answer should not depend on the order the equations are listed in or on how each one is scaled. Systems with no unique solution should still come back without an exception. Low-order digits may shift, and the matrix passed in may end up with its rows reordered more often.

The weakness is in how GaussianElimination picks its pivot. It takes whatever stands at a[i][i], and only if that value is exactly 0 does it look further down the column, settling for the first lower row with a nonzero entry. Nothing asks whether the pivot is any good. An entry of 1e-20 passes the test just as 1 does, and the same is true of the row found by the search.

That matters because the pivot row is scaled so its diagonal is 1. Dividing by a tiny number makes the rest of that row enormous, and when the row is subtracted from the ones below, their own coefficients fall off the end of a double. The equations are then effectively lost, and no error shows: the caller simply gets finite, plausible, wrong coordinates.

A two-equation example makes it concrete. Take rows [1e-20, 1] and [1, 1] with right-hand sides 1 and 2; the true solution is very nearly (1, 1). Today the pivot 1e-20 is accepted. The first row becomes [1, 1e20] with right-hand side 1e20, and the second becomes [0, -1e20] with -1e20, since the original 1 and 2 vanish in the rounding. The second unknown comes out as 1, and the first as 1e20 minus 1e20, which is 0 instead of 1.

The obvious remedy is partial pivoting: take the row with the largest absolute entry in the column. On that example it brings the second row up. The first row becomes [1, 1] with 2, the other reduces to [0, 1] with 1 after rounding, and both unknowns come out as 1. It costs one scan of the column per step, which is nothing for the small dense systems this class is meant for.

Plain magnitude is not quite enough, though. Multiply the first equation by 1e20 and it reads [1, 1e20] with right-hand side 1e20. It is the same equation, but now both candidates in the first column are 1, so the larger-entry rule sees a tie and leaves the first row in place. Subtracting it from [1, 1] again leaves -1e20 and -1e20, and the first unknown is 0 again. So I want to judge each entry against the size of its own row. The scales here are 1e20 and 1, the ratios 1e-20 and 1, the second row wins, and the answer is 1 and 1.

I therefore compute one scale per row before elimination begins, the largest absolute coefficient in it, and compare entry over scale. The scales come from the original rows and are not recomputed at every step, which is the usual form of scaled partial pivoting and keeps the extra work small. The one trap is that a scale belongs to its row, so whenever two rows of a trade places, the scale values must trade places along with the b values. Forgetting that would make later choices compare an entry with a stranger's scale.

I considered a tolerance instead, keeping the present search but treating anything below some epsilon as zero. That needs a threshold that suits every caller's units, and it would still accept a poor pivot just above it. Worse, it could declare a legitimately small system singular. Comparing candidates with one another needs no such number.

Some edge cases need care in the search. An entry of zero must never be chosen, and skipping it before the division also disposes of an all-zero row, whose scale is 0. A nonzero entry over a very large scale can underflow to a ratio of 0, so the first nonzero candidate is accepted whatever its ratio, and only later ones have to beat it. That way a column is reported as empty only when every remaining entry really is zero, which is the same condition under which elimination stops today.

When the column is empty I keep the early stop rather than introduce an exception. For [1, 1] twice with right-hand sides 2 and 2, the ratios tie, the upper row stays, the second row reduces to zeros, and the loop breaks at the second column just as it does now; the last unknown is then 0 over 0, NaN. Deciding what a singular system ought to return is a separate question. A singular system whose rows are now taken in another order may produce a different mixture of meaningless values, and I accept that.

Swapping rows does not disturb the meaning of the result, because it reorders equations and not unknowns; b still ends up indexed by unknown. Ties keep the upper row, so a system whose pivots are already the best relative choice goes through without a swap. Others take a different path and may differ in the last bits, though the coordinates are cast to float on the way out, so most of that should disappear.

The matrix handed to SolveLinearSystem deserves a word in its summary. The elimination comment already says that a is overwritten, but rows used to move only on a zero pivot and will now move more often. A caller that holds on to the array afterwards would probably already be reading spoiled values, yet saying so where callers look is cheap. The comment on GaussianElimination has to change too, since it describes swapping only on a zero pivot.

Tests should pin the two small systems above, each with its equations in both orders, expecting points within float precision of 1 for both unknowns. A matrix with an exact zero in the first diagonal position should still solve, a three-equation system needing more than one swap would catch scales that fail to follow their rows, and the doubled [1, 1] system should return without throwing. Using different values for X and Y would check that both coordinates get the same treatment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixtador.Framework.Shapes
 {
     /// <summary>
@@ -6,8 +8,10 @@
     sealed class LinearSolver
     {
         /// <summary>
-        /// Gaussian elimination, swapping rows only on a zero pivot: each pivot row is scaled so its diagonal is 1,
-        /// then subtracted from the rows below; back-substitution follows. Both a and b are
+        /// Gaussian elimination with scaled partial pivoting: in each column the row whose entry is
+        /// largest relative to that row's own coefficients becomes the pivot row. It is scaled so
+        /// its diagonal is 1, then subtracted from the rows below; back-substitution follows. The
+        /// rows of a may end up in a different order. Both a and b are
         /// overwritten, and b is returned. Sizes come from the first two rows, so the matrix must
         /// have at least two rows.
         /// </summary>
@@ -20,17 +24,23 @@
             int k, jj;
             double t;
             int l;
+            int pivot;
+            // Taken from the original rows, before elimination changes them.
+            double[] scale = RowScales(a, rows, cols);
 
             for (i = 0; i < rows; ++i)
             {
-                // A zero pivot is replaced by a lower row with a nonzero entry in this column; if
-                // none exists elimination stops early.
-                if (a[i][i] == 0)
+                // Dividing by a pivot that is tiny beside the rest of its row drowns the other
+                // equations in rounding error, so the row with the relatively largest entry in
+                // this column is moved up. If the whole column is zero elimination stops early.
+                pivot = FindPivotRow(a, scale, i, rows);
+                if (pivot < 0) { break; }
+                if (pivot != i)
                 {
-                    for (k = i + 1; k < rows && a[k][i] == 0; ++k) { }
-                    if (k == rows) { break; }
-                    double[] rowSwap = a[i]; a[i] = a[k]; a[k] = rowSwap;
-                    t = b[i]; b[i] = b[k]; b[k] = t;
+                    double[] rowSwap = a[i]; a[i] = a[pivot]; a[pivot] = rowSwap;
+                    t = b[i]; b[i] = b[pivot]; b[pivot] = t;
+                    // Each scale belongs to its row and has to move with it.
+                    t = scale[i]; scale[i] = scale[pivot]; scale[pivot] = t;
                 }
                 inv = a[i][i];
                 for (j = i; j < cols; ++j)
@@ -69,8 +79,9 @@
         }
 
         /// <summary>
-        /// Solves x * a = y for the X and Y coordinates separately. A null input returns one
-        /// default point instead of throwing.
+        /// Solves x * a = y for the X and Y coordinates separately. The equations may come in any
+        /// order and on any scale. x serves as working space: its values are overwritten and its
+        /// rows may be reordered. A null input returns one default point instead of throwing.
         /// </summary>
         public static Shapes.IxtadorPoint[] SolveLinearSystem(double[][] x, Shapes.IxtadorPoint[] yy) // solves a system of linear equations represented as two matrices.
         {
@@ -111,5 +122,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the largest absolute coefficient of each row, against which its pivots are judged.
+        /// </summary>
+        private static double[] RowScales(double[][] a, int rows, int cols)
+        {
+            double[] scale = new double[rows];
+            for (int k = 0; k < rows; ++k)
+            {
+                for (int j = 0; j < cols; ++j)
+                {
+                    scale[k] = Math.Max(scale[k], Math.Abs(a[k][j]));
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Finds the row, from row col downwards, whose entry in column col is largest relative to
+        /// its row scale. Ties keep the upper row. Returns -1 if all those entries are zero.
+        /// </summary>
+        private static int FindPivotRow(double[][] a, double[] scale, int col, int rows)
+        {
+            int pivot = -1;
+            double best = 0;
+            for (int k = col; k < rows; ++k)
+            {
+                // Also keeps an all-zero row, whose scale is 0, out of the division below.
+                if (a[k][col] == 0) { continue; }
+                double size = Math.Abs(a[k][col]) / scale[k];
+                // The first nonzero entry always counts, even if its ratio underflows to 0.
+                if (pivot < 0 || size > best)
+                {
+                    pivot = k;
+                    best = size;
+                }
+            }
+            return pivot;
+        }
     }
 }
